Dragging an animal onto the farm does not behave as one gesture. If the drag start is refused, for example because the farm is full, the indicator still appears and follows the pointer, and a drop on the farm still asks for an animal to be added. A missing action handler leaves the target slot hidden and the indicator on screen. Closing or reopening the panel mid-drag, or the farm filling up during the drag, does not stop it either. Only a drag that was accepted at its start should show the indicator and add an animal, and every way a drag ends should put the panel back to idle.

Today the three drag handlers share no state. The begin handler is the only place that checks anything about the farm. It returns early when the indicator is missing, when the current building is not an `AnimalFarmBuilding`, or when `RemainingAnimalCapacity < 1`. The update handler checks only that `_dragAndDropIndicator` exists, then activates it and moves it. The end handler checks the indicator, then works out from `input.CurrentTarget` whether the drop landed on the current building or on `_targetSlot`, and calls `_buildingActionHandler.AddAnimal` if it did. So a refusal at begin is forgotten at once. The rest of the gesture goes ahead as if the drag had been accepted.

Take a farm with capacity 5 that holds 5 animals, so `RemainingAnimalCapacity` is 0. The item is set up locked in that case. Whether the widget still raises drag events while locked probably depends on `FloatingProductOptionItem`, and nothing here guards against it if it does. Under the present lines the begin handler returns before `Setup`. The first update then switches the indicator on anyway, with whatever icon it held last, and drags it around. Releasing over the farm calls `AddAnimal` for a full farm, and only after that is the slot shown and the indicator hidden. Under the new lines the begin handler records no drag, so the update and end handlers both return at once. Nothing is shown and nothing is asked of the action handler.

The end handler has a second problem in its order. When `_buildingActionHandler` is null it logs and returns before the two lines that restore the panel. The begin handler hid `_targetSlot`, and the update handler showed the indicator. After that drop the slot stays hidden and the indicator stays visible until some later drag happens to end cleanly. With the new lines the panel is restored first and the error is logged after. The second example, a drop on the farm with no action handler, then leaves the slot visible and the indicator hidden, and the same error text is still logged.

Several lifecycle moments also ignore a drag in progress. `OnClose` only unsubscribes from `EventAnimalAmountUpdated`. `OnOpen` rebinds the begin handler to a new farm, but the end handler reads `_currentBuilding` at drop time. A drag that started while farm A was open and ends after farm B has been opened would therefore add an animal to B. And when the farm fills up during a drag, `OnAnimalAmountUpdated` locks the item but lets the drag finish, so the drop still requests an animal the farm cannot hold.

All of these come from one missing piece: the panel does not remember whether a drag is in progress, or for which farm. I want to add that state rather than repeat the capacity check in each handler. A private field holds the `AnimalFarmBuilding` the drag was accepted for, and is null when there is none. A small read-only property reports whether a drag is running. Storing the farm instead of a bool also answers the reopen case: a drop only counts if that farm is still `_currentBuilding`.

One method ends a drag. It clears the field, shows `_targetSlot`, and hides the indicator, with null guards on both so it can be called safely from any path. It does nothing when no drag is running. That matters because I call it from places that usually see no drag: the start of `OnOpen`, the start of `OnClose`, and the start of the begin handler, where it clears a gesture whose end event never arrived. Without that early return, every open would show the slot and hide the indicator, which is harmless but is a side effect nobody asked for.

The capacity rule moves into one helper that takes the farm and returns true when it is non-null and `RemainingAnimalCapacity > 0`. The begin handler uses it as its gate. The update handler uses it to drop a drag whose farm has filled up. The end handler uses it again just before calling `AddAnimal`, because capacity can change between the last update and the release. I am leaving the `_animalItem.Setup` call in `OnOpen` as it is. Its `RemainingAnimalCapacity > 0` argument already means the same thing, and its comment still describes it correctly.

The drop-target test moves into a helper as well, and its comparison does not change. The drop counts only if the current building is not null and `input.CurrentTarget` equals `_currentBuilding as IDragAndDropTarget` or the non-null `_targetSlot`. I keep the cast on `_currentBuilding` instead of casting the stored farm. The end handler first requires the stored farm to be `_currentBuilding`, so the two are the same object. Casting the base-typed field also keeps the expression exactly as it compiles today. The begin handler's comment now says that a refused drag leaves the update and end handlers with nothing to do.

In the end handler I first capture the farm and whether the drop landed on it, then stop the drag, then decide whether to add. Restoring the panel before `AddAnimal` has a useful side effect. If `AddAnimal` fires `EventAnimalAmountUpdated` synchronously, `OnAnimalAmountUpdated` runs while the drag is already over. That handler's new call to stop the drag then does nothing instead of touching state the end handler is still using. The slot and indicator end up in the same state as before after a successful drop.

In `OnAnimalAmountUpdated` the new step checks `remainingCapacity < 1` while a drag is running and ends the drag if so. This matches how the method already treats that value when it calls `UpdateUnlockedStatus(remainingCapacity > 0)`. The method's summary gets a clause saying so. The update handler also ends the drag when the stored farm no longer matches `_currentBuilding`. That covers a reopen that lands between two update events, even though `OnOpen` normally clears the drag first.

In the begin handler, the lines that hide `_targetSlot` and `_animalTooltip` get null guards, since the helper that restores the slot is already guarded. Their comment now names the helper that shows the slot again instead of the drag end handler. The log texts "Drag and Drop Indicator is missing" and "Cannot add animal, no access to Building Action Handler" stay word for word. `OnDestroy` clears the field, so a destroyed panel does not keep a reference to a farm.

An accepted drag does the same as before. The indicator gets the animal icon and follows the pointer. A drop on the building or the slot calls `AddAnimal(farm, null)`. A drop anywhere else adds nothing and restores the panel. The visible differences are all in edge cases: refused drags stay invisible and inert, drops on a full or no longer current farm are ignored, and closing, reopening or filling up the farm mid-drag cancels the drag cleanly.

A test should pin down several cases. Begin on a farm with zero remaining capacity, then update and end over the building, and check that `AddAnimal` is never called and the indicator stays inactive. Begin normally, fire `OnAnimalAmountUpdated` with a remaining capacity of 0, and check that the drop adds nothing and the slot is active again. With a null action handler, a drop on the slot should leave the slot active and the indicator inactive. Finally, begin on one farm, reopen the panel on another, and check that the drop adds nothing to either.

@@ -23,6 +23,14 @@
         /// on the next open or on destroy; a newly built lambda could not be removed.
         /// </summary>
         private GhostIndicatorDragEvent _animalDragAndDropBeganHandler;
+        /// <summary>
+        /// Farm the current animal drag was accepted for, or null while no drag is in progress.
+        /// Drag update and drag end events are ignored unless a drag was accepted when it began,
+        /// and a drop is only applied to this farm while it is still the opened building.
+        /// </summary>
+        private AnimalFarmBuilding _draggedAnimalFarm;
+
+        private bool IsDraggingAnimal => _draggedAnimalFarm != null;
 
         [SerializeField]
         private TMPro.TextMeshProUGUI _animalAmountLabel = null;
@@ -47,6 +55,7 @@
         }
 
         protected override void OnDestroy() {
+            _draggedAnimalFarm = null;
             if (_animalItem != null) {
                 _animalItem.DragAndDropUpdated -= OnAnimalDragAndDropUpdated;
                 _animalItem.DragAndDropEnded -= OnAnimalDragAndDropEnded;
@@ -57,6 +66,9 @@
         }
 
         protected override bool OnOpen(BaseBuilding building) {
+            // A drag started for the previously opened farm must not carry over to this one.
+            StopAnimalDrag();
+
             // Reset first so a failed open does not keep a tooltip handler built for the previous
             // farm.
             _animalTooltipHandler = null;
@@ -122,6 +134,8 @@
         }
 
         protected override void OnClose() {
+            // Closing mid-drag cancels the drag so no animal is added to a closed panel's farm.
+            StopAnimalDrag();
             var animalFarm = _currentBuilding as AnimalFarmBuilding;
             if (animalFarm != null) {
                 animalFarm.EventAnimalAmountUpdated -= OnAnimalAmountUpdated;
@@ -132,6 +146,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the farm can take one more animal, that is when it has at least 1 free slot.
+        /// </summary>
+        private bool CanAcceptAnimal(AnimalFarmBuilding animalFarm) {
+            return animalFarm != null && animalFarm.RemainingAnimalCapacity > 0;
+        }
+
+        /// <summary>
+        /// True when the drop happened over the opened building, compared as a drag target, or
+        /// over the target slot.
+        /// </summary>
+        private bool IsDroppedOnCurrentBuilding(DragAndDropInput input) {
+            if (_currentBuilding == null) {
+                return false;
+            }
+            return input.CurrentTarget == _currentBuilding as IDragAndDropTarget
+                   || (_targetSlot != null && input.CurrentTarget == _targetSlot);
+        }
+
+        /// <summary>
+        /// Ends the animal drag in progress: forgets the dragged farm, shows the target slot again
+        /// and hides the indicator. Does nothing when no drag is in progress, so it is safe to call
+        /// from open, close and count updates.
+        /// </summary>
+        private void StopAnimalDrag() {
+            if (!IsDraggingAnimal) {
+                return;
+            }
+            _draggedAnimalFarm = null;
+            if (_targetSlot != null) {
+                _targetSlot.gameObject.SetGameObjectActive(true);
+            }
+            if (_dragAndDropIndicator != null) {
+                _dragAndDropIndicator.gameObject.SetGameObjectActive(false);
+            }
+        }
         
         /// <summary>
         /// With the default format, 3 animals in a farm of capacity 5 give "3/5". Does nothing if
@@ -147,7 +198,8 @@
 
         /// <summary>
         /// Runs on the farm's count event. It rebuilds the product list, refreshes the label, and
-        /// locks the animal item once remaining capacity reaches 0.
+        /// locks the animal item once remaining capacity reaches 0, stopping a drag in progress
+        /// at that point so the drop cannot ask for an animal the farm has no room for.
         /// </summary>
         private void OnAnimalAmountUpdated(int updatedAnimalAmount, int remainingCapacity) {
             SetupProductList();
@@ -155,6 +207,9 @@
             if (_animalItem != null) {
                 _animalItem.UpdateUnlockedStatus(remainingCapacity > 0);
             }
+            if (IsDraggingAnimal && remainingCapacity < 1) {
+                StopAnimalDrag();
+            }
         }
 
         #endregion
@@ -162,28 +217,41 @@
         #region Event Handling
 
         private void OnAnimalDragAndDropBegan(DragAndDropInput input, string animalIconPath) {
+            // A drag whose end was never received is cleared before a new one starts.
+            StopAnimalDrag();
+
             if (_dragAndDropIndicator == null) {
                 _logger.Error("Drag and Drop Indicator is missing");
                 return;
             }
 
             var animalFarm = _currentBuilding as AnimalFarmBuilding;
-            // No indicator setup happens for a full farm or when the current building is not an
-            // animal farm.
-            if (animalFarm == null || animalFarm.RemainingAnimalCapacity < 1) {
-                return;
-            }
-
+            // No drag is accepted for a full farm or when the current building is not an animal
+            // farm, so the update and end handlers ignore the rest of this gesture.
+            if (!CanAcceptAnimal(animalFarm)) {
+                return;
+            }
+
+            _draggedAnimalFarm = animalFarm;
             _dragAndDropIndicator.Setup(animalIconPath);
             _dragAndDropIndicator.UpdatePosition(input.CurrentPosition);
-            // Hides the target slot and tooltip while dragging; the drag end handler shows the
-            // slot again.
-            _targetSlot.gameObject.SetGameObjectActive(false);
-            _animalTooltip.gameObject.SetGameObjectActive(false);
+            // Hides the target slot and tooltip while dragging; StopAnimalDrag shows the slot
+            // again.
+            if (_targetSlot != null) {
+                _targetSlot.gameObject.SetGameObjectActive(false);
+            }
+            if (_animalTooltip != null) {
+                _animalTooltip.gameObject.SetGameObjectActive(false);
+            }
         }
 
         private void OnAnimalDragAndDropUpdated(DragAndDropInput input) {
-            if (_dragAndDropIndicator == null) {
+            if (!IsDraggingAnimal || _dragAndDropIndicator == null) {
+                return;
+            }
+            // The drag is dropped once its farm is no longer the opened building or has filled up.
+            if (_draggedAnimalFarm != _currentBuilding || !CanAcceptAnimal(_draggedAnimalFarm)) {
+                StopAnimalDrag();
                 return;
             }
             _dragAndDropIndicator.gameObject.SetGameObjectActive(true);
@@ -191,27 +259,31 @@
         }
 
         private void OnAnimalDragAndDropEnded(DragAndDropInput input) {
-            if (_dragAndDropIndicator == null) {
-                return;
-            }
-
-            // The drop counts only when it is released over the current building, compared as a
-            // drag target, or over the target slot.
-            var activateAnimalMode = _currentBuilding != null 
-                                     && (input.CurrentTarget == _currentBuilding as IDragAndDropTarget
-                                         || (_targetSlot != null && input.CurrentTarget == _targetSlot));
-            if (activateAnimalMode) {
-                if (_buildingActionHandler == null) {
-                    _logger.Error("Cannot add animal, no access to Building Action Handler");
-                    return;
-                }
-                _buildingActionHandler.AddAnimal(_currentBuilding as AnimalFarmBuilding, null);
-            }
-
-            // Restores the slot and hides the indicator after the drop, whether or not an animal
-            // was added.
-            _targetSlot.gameObject.SetGameObjectActive(true);
-            _dragAndDropIndicator.gameObject.SetGameObjectActive(false);
+            if (!IsDraggingAnimal) {
+                return;
+            }
+
+            // The drop counts only when the farm the drag began for is still the opened building
+            // and the drag is released over it, compared as a drag target, or over the target slot.
+            var animalFarm = _draggedAnimalFarm;
+            var droppedOnFarm = animalFarm == _currentBuilding && IsDroppedOnCurrentBuilding(input);
+
+            // Restores the slot and hides the indicator before anything else, so every exit below
+            // leaves the panel idle whether or not an animal is added.
+            StopAnimalDrag();
+
+            if (!droppedOnFarm) {
+                return;
+            }
+            // The farm may have filled up since the drag began.
+            if (!CanAcceptAnimal(animalFarm)) {
+                return;
+            }
+            if (_buildingActionHandler == null) {
+                _logger.Error("Cannot add animal, no access to Building Action Handler");
+                return;
+            }
+            _buildingActionHandler.AddAnimal(animalFarm, null);
         }
 
         #endregion
